A seat only writes the player's name and chip count into its labels at the moment a user is assigned. When the shown user's data changes later, for example the local player's chips after a bid, the seat keeps showing the old values until the server sends the seat again. The seat should follow changes to its current occupant for as long as it shows them, and stop when the occupant leaves.

The Data setter copies _data.Name and the converted _data.Chip into the labels once and never looks at them again. The only subscription it makes to _data.OnDataChanged is OnAvatarLoaded. That handler is added only when a photo URL is known but no avatar exists yet, and it removes itself on the first notification. So once the avatar is in place, nothing ties the labels to the user object. This matters most for the local player. UpdateData deliberately hands the seat the shared NetworkManager.UserData instance so that there is a single copy with its listeners. That instance is probably updated from other places during play, and each update probably raises OnDataChanged, but the seat ignores it.

I plan to move the label writing into its own method, RefreshLabels. The setter calls it once, as it writes the labels today, and also subscribes it to the new occupant's OnDataChanged for as long as that user sits in the seat. A different route would be to widen OnAvatarLoaded so it also rewrites the labels. That does not work, because the handler is one-shot by design and is not subscribed at all when the avatar is already cached. A separate, persistent listener keeps the avatar logic exactly as it is.

The setter already removes the previous occupant's OnAvatarLoaded before it switches. I extend that to RefreshLabels and update the comment there, so a departing user's later changes cannot overwrite the new occupant's labels. Assigning the same instance again is common, because UpdateData for the local user always yields NetworkManager.UserData. In that case the setter first removes the listener from that same instance and then adds it back, so it is never registered twice. RefreshLabels also checks for a null _data, since it runs as a callback. A further case is the component being destroyed while the shared user object lives on. The listener would then point at destroyed labels, so OnDestroy sets Data to null, and the setter's existing removal path unsubscribes both handlers. I also update the header comment to describe the new behaviour.

For example, the local player is seated with Chip 1000, and NetworkManager.UserData later changes to 1500 and raises OnDataChanged. Under the present lines the Chip label keeps the converted 1000 until AdminRoomController calls UpdateData again. Under the new lines RefreshLabels runs on that notification and the label shows the converted 1500 at once. Now suppose the seat switches from that player to another user. A later change to the first player leaves the seat untouched, because both listeners were removed from the old instance.

A test should pin down several things: the labels track a change raised on the seated user, the old occupant's notifications are ignored after a switch, reassigning the same instance gives one refresh per notification rather than two, and after destruction a notification does not throw. Callers in AdminRoomController use only UpdateData, Data and ChipTargetTransform, all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one seat of the admin room: a player's name, chip count and profile picture, or an
  * empty-seat placeholder. UpdateData takes the server's user object and switches to the shared
- * local-user instance when the ids match. It then assigns Data, whose setter fills the labels.
+ * local-user instance when the ids match. It then assigns Data, whose setter fills the labels and
+ * keeps them in step with later changes of that user while the seat shows them.
  * When only a photo URL is known, the setter subscribes OnAvatarLoaded and starts the avatar load.
  */
 using UnityEngine;
@@ -41,19 +42,22 @@
             get { return _data; }
             set
             {
-                // The previous user's listener is removed first, so a late avatar load for them
-                // cannot overwrite the picture of the new occupant.
+                // The previous user's listeners are removed first, so a late avatar load or data
+                // change for them cannot overwrite the picture or labels of the new occupant.
                 if (_data != null)
                 {
                     _data.OnDataChanged.RemoveListener(OnAvatarLoaded);
+                    _data.OnDataChanged.RemoveListener(RefreshLabels);
                 }
 
                 _data = value;
                 if (_data == null)
                     return;
 
-                DisplayName.text = _data.Name;
-                Chip.text = ChipConverter.Chip2TextConverted(_data.Chip);
+                RefreshLabels();
+                // Follow later changes of this user (for example chips won or lost while seated)
+                // for as long as the seat shows them.
+                _data.OnDataChanged.AddListener(RefreshLabels);
                 // Resetting to the default picture stops a seat that changes occupant from keeping
                 // the previous face while the new avatar loads.
                 ProfilePicture.sprite = DefaultProfilePicture;
@@ -79,6 +83,25 @@
         {
             Data.OnDataChanged.RemoveListener(OnAvatarLoaded);
             ProfilePicture.sprite = _data.Avatar != null ? _data.Avatar : DefaultProfilePicture;
+        }
+
+        /// <summary>
+        /// Writes the shown user's name and chip count into the labels. Also registered on the
+        /// user's OnDataChanged while the seat shows them, so the labels follow later updates.
+        /// </summary>
+        void RefreshLabels()
+        {
+            if (_data == null)
+                return;
+
+            DisplayName.text = _data.Name;
+            Chip.text = ChipConverter.Chip2TextConverted(_data.Chip);
+        }
+
+        void OnDestroy()
+        {
+            // Unsubscribes from the shown user, which may outlive this seat.
+            Data = null;
         }
 
         public void UpdateData(ISFSObject data)
